Removing several unit configs today means calling DeleteUnitConfig once per cable. Each call rebuilds groups, notifies listeners and closes its own undo entry, and a cable already removed by an earlier call makes the next one throw.

Please let callers pass a list of cable IDs to DeleteUnitConfigs and have them deleted as one operation. It should return 0 on success. It should return 1, with nothing changed, when the list is empty or any ID is 0 or unknown; a single unknown ID should also return 1 instead of throwing. Connected units must go together with their labels whatever the node order, and missing labels must be tolerated.

DeleteUnitConfig is built around exactly one cable. It takes a uint, returns 1 for ID 0, and otherwise looks the node up, gathers its pair and connected nodes, deletes them, rebuilds the groups, raises two notifications and ends with m_UndoRedoManager.End(FunctionType.DELETE). Everything after the gathering is already written against a node collection, so only the front half really insists on a single cable.

A caller with several cables has to loop, and the loop has a cost at each step. Every pass has its own BeginUpdate and EndUpdate, its own ReCreateGroups, its own pair of notifications and its own End call. That last one probably closes one undo entry, so what the user sees as a single deletion likely takes several undo steps to bring back.

The loop is also fragile. Suppose cable 10 lists 11 among its connected IDs and the caller wants both removed. The first call takes 10 and 11 away. The second call asks GetNodeByObjectID for 11, gets null, puts that null into the collection, and then goes through a cast of the null to BizService. It ends in an exception at that point at the latest, although the diagram is already in the state the caller wanted. The present code has no way to express both deletions against the same starting state.

So I want a list entry point, DeleteUnitConfigs, that resolves every cable before anything is deleted. With 10 and 11 in the list, both nodes are found first, the connected nodes of both are gathered, and one deletion follows. The call returns 0, there is one round of notifications and one End. The existing DeleteUnitConfig becomes a call with a list of one, so there is only one deletion path in this class to keep correct.

I considered keeping the single-cable method as it is and having the new one loop over it. That would be much smaller, but it would keep every problem above: repeated group rebuilds, repeated notifications, and the second lookup failing once the first deletion has run. The work has to be merged before DeleteNodes, not after it.

The next question is what a bad ID in the list means. Skipping it and deleting the rest would leave the caller with a 0 and no clue that something was left out. I prefer all or nothing: if any ID is 0 or matches no shape, the method returns 1 before BeginUpdate and the diagram is untouched. A list of 10 and 99, where 99 does not exist, therefore gives 1 and keeps 10. An empty list gives 1 too, since nothing can be deleted.

For the single-cable method this changes one outcome. ID 0 still returns 1 immediately. An unknown ID, which currently runs into the null node and throws, now returns 1 as well. I think that is the reading the existing return value suggests, and a caller that handles the 0 case already knows what to do with it. Exceptions raised later, such as those from the notifications, still propagate, and the Refresh in the outer finally still runs for them.

Merging cables makes duplicates a normal case. If 10 and 11 both connect to unit 20, a plain concatenation would hand unit 20 and its label to DeleteNodes, to both notifications and to DisposeNodes twice. I collect into a List of Node and add each node only when it is not there yet, then copy the result into the NodeCollection that the remaining steps expect. Connected IDs are also merged without repeats, so 20 is searched for only once. Naming the same cable twice in the list is harmless for the same reason.

While moving the gathering code I noticed an asymmetry in it. For the cable, a parts shape brings its Pair and a BaseText brings its Pair. For a connected ID, the loop takes the first node with that ID, adds a Pair only when the node is a parts shape, and then breaks. If the label of unit 20 stands before the shape in the model, the match is the label, and unless BaseText is itself a parts shape, the shape stays behind on the diagram. With the shape first, both go. Using one helper for cables and connected nodes gives both nodes in either order.

The same helper settles the missing label. Today the Pair is added without any check, so a null Pair goes straight into the collection that SetParentGroupList and DeleteNodes receive, and neither probably expects that. In a batch, one unlabelled unit would then spoil the deletion for all the cables. The helper ignores null, so such a unit is simply deleted alone.

The lookup itself can be shared. GetNodeByObjectID and the gathering code both expand top-level groups into their members and then scan for an ID; the only difference is that GetNodeByObjectID passes over a BaseText and the connected lookup does not. I keep that difference as a parameter, because an ID carried only by a text is matched today and should still be. I thought about a dictionary from ID to node, but it would read the object of every node up front, while the present scans stop at the first match. Keeping the scan avoids touching nodes that are not read now.

Timing matters for the connection map. When ConnectedObjectIDArray has no entry for the cable, SetObjectID is run on that node alone and the map is then indexed with a freshly read ObjectID. I keep that sequence per cable, inside the update, and only expand the model for the connected lookup after all cables have been through it. That way the scan compares IDs as they stand after SetObjectID, as it does today. If the key is still missing, the indexer throws as before, and it does so before DeleteNodes has run.

Existing callers keep compiling, since DeleteUnitConfig and GetNodeByObjectID keep their signatures. BaseUnitConfigControl derives from this class and declares its own DeleteUnitConfig taking a uint, so its single-cable path is not affected. The list method is inherited there and runs the base gathering, which is why I make it virtual; whether that control needs its own version still has to be checked. I leave the interfaces alone, because adding a member could break other implementers.

A test should pin down the batch first: two cables sharing one unit give 0, each node appears once in the delete notification, and each event is raised once. Then the refusals: an empty list, a list holding 0, and a valid ID next to an unknown one all give 1 with the model unchanged and no event. For the single method, ID 0 and an unknown ID give 1. Finally, a connected unit should vanish together with its label in both node orders, and an unlabelled unit should be deleted without an exception.

@@ -1,8 +1,9 @@
 /*
  * Part of the diagram configuration control that removes nodes and tells outside listeners about
  * deletions and connection changes, and forwards diagram events to the shapes' business services.
- * DeleteUnitConfig gathers a cable, its pair and its connected nodes, deletes them inside a
- * diagram update, and then raises the unit-config and delete notifications. Any notification whose
+ * DeleteUnitConfigs gathers one or more cables, their pairs and their connected nodes, deletes
+ * them inside one diagram update, and then raises the unit-config and delete notifications once
+ * for all of them. DeleteUnitConfig does the same for a single cable. Any notification whose
  * args come back with a nonzero ErrorCode becomes an ExternalNotifyException, so callers must
  * expect exceptions after the diagram has already changed. ChangeConnectionMainLine selects
  * network cables linked to a main line, notifies each one, and then refreshes the related objects
@@ -102,12 +103,28 @@
 		}
 
 		/// <summary>
-		/// Returns 1 at once for ID 0 and returns 0 after a deletion. Exceptions are not caught
-		/// here, but the diagram is refreshed in every case.
+		/// Deletes the unit config of one cable. The result is the one DeleteUnitConfigs gives for
+		/// a list that holds only this ID.
 		/// </summary>
 		public virtual int DeleteUnitConfig(uint ulCableObjectID)
 		{
-			if (ulCableObjectID == 0)
+			List<uint> cableObjectIDs = new List<uint>();
+			cableObjectIDs.Add(ulCableObjectID);
+			return DeleteUnitConfigs(cableObjectIDs);
+		}
+
+		/// <summary>
+		/// Deletes the unit configs of all given cables as one operation. Returns 1 and leaves the
+		/// diagram alone when the list is empty, or when any ID is 0 or belongs to no shape in the
+		/// model. Returns 0 after a deletion. Exceptions are not caught here, but the diagram is
+		/// refreshed once the deletion has started.
+		/// </summary>
+		public virtual int DeleteUnitConfigs(List<uint> cableObjectIDs)
+		{
+			// All cables are looked up before anything is deleted, so a cable that is connected to
+			// another one in the list is still found.
+			List<Node> cableNodes = FindUnitConfigCables(cableObjectIDs);
+			if (cableNodes.Count == 0)
 			{
 				return 1;
 			}
@@ -120,65 +137,9 @@
 					// sits in the finally block, so an exception cannot leave the diagram stuck in
 					// update mode.
 					configDiagram.BeginUpdate();
-					Node nodeByObjectID = GetNodeByObjectID(ulCableObjectID, configModel.Nodes);
-					nodeCollection.Add(nodeByObjectID);
-					IBasePartsShapeIF basePartsShapeIF = nodeByObjectID as IBasePartsShapeIF;
-					if (basePartsShapeIF != null)
-					{
-						nodeCollection.Add(basePartsShapeIF.Pair);
-					}
-					else if (nodeByObjectID is BaseText)
-					{
-						nodeCollection.Add(((BaseText)(object)nodeByObjectID).Pair);
-					}
-					List<uint> list = null;
-					Dictionary<uint, List<uint>> connectedObjectIDArray = ((IBaseShapeIF)(object)nodeByObjectID).BizService.PartsAttributes.SpecificUnitInfo.ConnectedObjectIDArray;
-					// When the connection map has no entry for this object, SetObjectID is run on
-					// the node alone before the map is indexed. If the key is still missing, the
-					// indexer throws KeyNotFoundException.
-					if (!connectedObjectIDArray.ContainsKey(((IBaseShapeIF)(object)nodeByObjectID).BizService.PartsAttributes.GetObject().ObjectID))
-					{
-						NodeCollection nodeCollection2 = new NodeCollection();
-						nodeCollection2.Add(nodeByObjectID);
-						SetObjectID(nodeCollection2);
-					}
-					list = connectedObjectIDArray[((IBaseShapeIF)(object)nodeByObjectID).BizService.PartsAttributes.GetObject().ObjectID];
-					NodeCollection nodeCollection3 = new NodeCollection();
-					// Flattens the model one level: a group contributes its member nodes but not
-					// itself, and every other node is added as it is.
-					foreach (Node node in (CollectionEx)configModel.Nodes)
-					{
-						if (node is BaseGroup)
-						{
-							nodeCollection3.AddRange((CollectionEx)(node as BaseGroup).Nodes);
-						}
-						else
-						{
-							nodeCollection3.Add(node);
-						}
-					}
-					if (list != null)
-					{
-						// For each connected ID, only the first matching node is taken. If that
-						// node is a parts shape, its Pair is added as well.
-						foreach (uint item in list)
-						{
-							foreach (Node item2 in (CollectionEx)nodeCollection3)
-							{
-								SCObject sCObject = ((IBaseShapeIF)(object)item2).BizService.PartsAttributes.GetObject();
-								if (item == sCObject.ObjectID)
-								{
-									nodeCollection.Add(item2);
-									IBasePartsShapeIF basePartsShapeIF2 = item2 as IBasePartsShapeIF;
-									if (basePartsShapeIF2 == null)
-									{
-										break;
-									}
-									nodeCollection.Add(basePartsShapeIF2.Pair);
-									break;
-								}
-							}
-						}
+					foreach (Node node in GetUnitConfigNodes(cableNodes))
+					{
+						nodeCollection.Add(node);
 					}
 					// Parent groups are recorded from the nodes before DeleteNodes runs, and
 					// ReCreateGroups then rebuilds the groups.
@@ -195,9 +156,11 @@
 				// DisposeNodes comes after both notifications, which still read objects from these
 				// nodes.
 				ModUpdateNodes();
+				// Each notification is raised once and carries the nodes of every requested cable.
 				DeleteUnitConfigNotify(nodeCollection);
 				DeleteObjectNotify(nodeCollection);
 				new BaseUtilities().DisposeNodes(nodeCollection);
+				// End is called once per request, however many cables were deleted.
 				m_UndoRedoManager.End(FunctionType.DELETE);
 			}
 			finally
@@ -205,6 +168,84 @@
 				configDiagram.Refresh();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the shape of every given cable, each one once. A single ID that is 0 or is not
+		/// in the model makes the whole result empty.
+		/// </summary>
+		private List<Node> FindUnitConfigCables(List<uint> cableObjectIDs)
+		{
+			List<Node> cableNodes = new List<Node>();
+			foreach (uint cableObjectID in cableObjectIDs)
+			{
+				Node cableNode = null;
+				if (cableObjectID != 0)
+				{
+					cableNode = GetNodeByObjectID(cableObjectID, configModel.Nodes);
+				}
+				if (cableNode == null)
+				{
+					return new List<Node>();
+				}
+				AddIfMissing(cableNodes, cableNode);
+			}
+			return cableNodes;
+		}
+
+		/// <summary>
+		/// Returns the cables with their pairs, followed by the connected nodes with theirs. A node
+		/// shared by several cables is listed once, and connected IDs without a node are skipped.
+		/// </summary>
+		private List<Node> GetUnitConfigNodes(List<Node> cableNodes)
+		{
+			List<Node> unitConfigNodes = new List<Node>();
+			List<uint> connectedObjectIDs = new List<uint>();
+			foreach (Node cableNode in cableNodes)
+			{
+				AddWithPair(unitConfigNodes, cableNode);
+				List<uint> list = GetConnectedObjectIDs(cableNode);
+				if (list == null)
+				{
+					continue;
+				}
+				foreach (uint item in list)
+				{
+					if (!connectedObjectIDs.Contains(item))
+					{
+						connectedObjectIDs.Add(item);
+					}
+				}
+			}
+			// The model is expanded only now, after SetObjectID may have run for some cables.
+			List<Node> modelNodes = ExpandTopLevelGroups(configModel.Nodes);
+			foreach (uint connectedObjectID in connectedObjectIDs)
+			{
+				Node connectedNode = FindNodeByObjectID(modelNodes, connectedObjectID, true);
+				if (connectedNode != null)
+				{
+					AddWithPair(unitConfigNodes, connectedNode);
+				}
+			}
+			return unitConfigNodes;
+		}
+
+		/// <summary>
+		/// When the connection map has no entry for the cable, SetObjectID is run on the node alone
+		/// before the map is indexed. If the key is still missing, the indexer throws
+		/// KeyNotFoundException.
+		/// </summary>
+		private List<uint> GetConnectedObjectIDs(Node cableNode)
+		{
+			IBaseShapeIF baseShapeIF = cableNode as IBaseShapeIF;
+			Dictionary<uint, List<uint>> connectedObjectIDArray = baseShapeIF.BizService.PartsAttributes.SpecificUnitInfo.ConnectedObjectIDArray;
+			if (!connectedObjectIDArray.ContainsKey(baseShapeIF.BizService.PartsAttributes.GetObject().ObjectID))
+			{
+				NodeCollection nodeCollection = new NodeCollection();
+				nodeCollection.Add(cableNode);
+				SetObjectID(nodeCollection);
+			}
+			return connectedObjectIDArray[baseShapeIF.BizService.PartsAttributes.GetObject().ObjectID];
 		}
 
 		/// <summary>
@@ -317,6 +358,35 @@
 		}
 
 		/// <summary>
+		/// Adds the node and its Pair. This works from either side: a parts shape brings its text
+		/// and a text brings its shape.
+		/// </summary>
+		private void AddWithPair(List<Node> nodes, Node node)
+		{
+			AddIfMissing(nodes, node);
+			IBasePartsShapeIF basePartsShapeIF = node as IBasePartsShapeIF;
+			if (basePartsShapeIF != null)
+			{
+				AddIfMissing(nodes, basePartsShapeIF.Pair as Node);
+			}
+			else if (node is BaseText)
+			{
+				AddIfMissing(nodes, (node as BaseText).Pair as Node);
+			}
+		}
+
+		/// <summary>
+		/// Null is ignored, so a shape without a Pair needs no check by the caller.
+		/// </summary>
+		private void AddIfMissing(List<Node> nodes, Node node)
+		{
+			if (node != null && !nodes.Contains(node))
+			{
+				nodes.Add(node);
+			}
+		}
+
+		/// <summary>
 		/// Throws ArgumentNullException for null and InvalidOperationException for a node that is
 		/// not a connector. Listener errors are reported with code 24833, while the delete paths
 		/// use 24834.
@@ -474,29 +544,48 @@
 		/// </summary>
 		private Node GetNodeByObjectID(uint uiUnitObjID, NodeCollection nodes)
 		{
-			Node result = null;
-			NodeCollection nodeCollection = new NodeCollection();
+			return FindNodeByObjectID(ExpandTopLevelGroups(nodes), uiUnitObjID, false);
+		}
+
+		/// <summary>
+		/// Returns the first node that carries the object ID, or null when there is none. A
+		/// BaseText can be the match only when includeText is true.
+		/// </summary>
+		private Node FindNodeByObjectID(List<Node> nodes, uint objectID, bool includeText)
+		{
+			foreach (Node item in nodes)
+			{
+				SCObject sCObject = ((IBaseShapeIF)(object)item).BizService.PartsAttributes.GetObject();
+				if (objectID == sCObject.ObjectID && (includeText || !(item is BaseText)))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Flattens the nodes one level: a group contributes its member nodes but not itself, and
+		/// every other node is added as it is.
+		/// </summary>
+		private List<Node> ExpandTopLevelGroups(NodeCollection nodes)
+		{
+			List<Node> expandedNodes = new List<Node>();
 			foreach (Node item in (CollectionEx)nodes)
 			{
 				if (item is BaseGroup)
 				{
-					nodeCollection.AddRange((CollectionEx)(item as BaseGroup).Nodes);
+					foreach (Node item2 in (CollectionEx)(item as BaseGroup).Nodes)
+					{
+						expandedNodes.Add(item2);
+					}
 				}
 				else
 				{
-					nodeCollection.Add(item);
-				}
-			}
-			foreach (Node item2 in (CollectionEx)nodeCollection)
-			{
-				SCObject sCObject = ((IBaseShapeIF)(object)item2).BizService.PartsAttributes.GetObject();
-				if (uiUnitObjID == sCObject.ObjectID && !(item2 is BaseText))
-				{
-					result = item2;
-					break;
-				}
-			}
-			return result;
+					expandedNodes.Add(item);
+				}
+			}
+			return expandedNodes;
 		}
 
 		/// <summary>
